The generic form can only be saved or cleared for a new row through its two buttons, and after New the user must go back to the fields by hand. Anyone entering many rows needs Ctrl+S to save, Ctrl+N to start a new row where New is offered, and the cursor in the first field after New.

The Save and New commands exist only as Click handlers on cmdSave and cmdNew. Nothing in the wiring gives them a key, so someone typing row after row has to leave the fields each time. The handler of cmdNew clears the fields and empties whereClause, and then stops. After a mouse click the focus therefore rests on the New button, and the next row cannot be typed until the user returns to a field.

I want the keys to go through the buttons, not through a second path. An override of ProcessCmdKey calling PerformClick runs the same handlers a click does, so saving and its error handling stay in cmdSave_Click. ProcessCmdKey also sees the key while a field has the focus, and does not need KeyPreview. The New handler outgrows its lambda once it also moves the focus, so it becomes a named method beside the Save one. Moving the focus belongs in that handler, so that the mouse and the key behave alike.

The New button can be hidden, and Ctrl+N must not bring back a command that was withheld. I test cmdNew.Visible and otherwise let the key pass to the base class, as every other key does. SelectNextControl with a null start and tab stops only picks the first field that can take the focus; if there is none, the focus simply stays where it is. frmRun derives from this form, so it gets both keys too. One thing still has to be checked: a click on Save moves the focus off the field being edited, while Ctrl+S leaves it there, so a field control that only commits its value on leaving would need attention.

Take a form on a saved row, with whereClause "ID = 7" and the cursor in its third field. Today Ctrl+N does nothing here; with the change the fields are cleared, whereClause is "" and the cursor is in the first field. Ctrl+S in the same place does nothing today and afterwards raises the click of cmdSave. A test should pin down both keys, the focus after New, and that Ctrl+N leaves the fields and WhereClause alone when the button is hidden.

@@ -40,7 +40,7 @@
             Controls.Add(fields);
             Controls.Add(commands);
             cmdSave.Click += cmdSave_Click;
-            cmdNew.Click += (s, e) => { fields.Clear(); whereClause = ""; };
+            cmdNew.Click += cmdNew_Click;
             loopContext?.SetValue(this, ownContext);
         }
 
@@ -110,6 +110,29 @@
         {
         }
 
+        /// <summary>Ctrl+S saves and Ctrl+N starts a new row, as their buttons do; a hidden New has no key either.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                cmdSave.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.N) && cmdNew.Visible)
+            {
+                cmdNew.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void cmdNew_Click(object sender, EventArgs e)
+        {
+            fields.Clear();
+            whereClause = "";
+            fields.SelectNextControl(null, true, true, true, false);
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             try
